Once the query thread is running, it takes every queued command off the query queue and sends it to the HID device about every few tens of milliseconds. There is no way to stop that for a while and then carry on. The only option is to shut the thread down for good. A caller may need to hold commands back, for example while the device is being reconnected or reconfigured, without losing what is already queued. It should also be able to start with sending held back. And it needs a reliable way to know that no command is still going out to the device once sending is held.

Right now the thread function cycles through three states. In the rest state it sleeps 10 ms. In the command state it calls `GetNodeFromQueryQueue` and, if that yields a node, hands it to `HidCmdDevice`, which forwards it to `SendCommandToHidDevice` on the main window. In the wait-idle state it sleeps 20 ms. After each state it waits up to 5 ms on the kill event. Nothing in the command state looks at any condition other than the queue itself. Whatever is queued goes to the device on the next pass. The only control the class offers is `InitHIDDataLoopThread` to start and `FreeHIDDataMsgLoopThread` to stop, and the main form uses exactly those two.

Two things are missing. The first is a hold switch that leaves the queue untouched, so that commands queued while the device cannot take them are not pulled off and sent into nowhere. The second is knowing when the hold has actually taken effect. A flag set from the UI thread can land while the worker sits between the flag check and the return of `SendCommandToHidDevice`. So "I set paused" is not the same as "nothing is being sent any more".

I could take a lock around the dispatch and also take it when pausing. That gives the guarantee. But the pausing caller would then block for as long as `SendCommandToHidDevice` runs, with no way to give up. If that method probably marshals onto the UI thread synchronously, a pause called from the form would deadlock. I would rather not build on something that still has to be checked. So I use a per-instance `ManualResetEvent` that starts signalled and means "no dispatch in progress". The worker resets it before it reads the pause flag and sets it again in a `finally` after the dispatch. `PauseQuery(int nWaitMs)` sets the flag and then waits on that event for as long as the caller allows. It returns whether idle was reached. A UI caller can pass 0 and never block. A background caller can pass -1, which matches how `FreeHIDDataMsgLoopThread` already waits forever on its own event.

The order matters. The worker resets the event before it reads `m_bQueryPaused`, and the pauser writes the flag before it waits. Suppose the pauser's wait returns true because the event is still signalled from the previous cycle. Then the worker's next reset and read happen after the flag write, so the worker sees the pause and skips the queue. Suppose instead the worker has already reset and read false. Then the pauser blocks until that dispatch's `finally` sets the event. The flag is `volatile`, and both `Reset` and `WaitOne` are full barriers, so the read cannot come back stale.

`ResumeQuery` only clears the flag, and `IsQueryPaused` reports it. The existing single-argument constructor stays as it is, so `new QueryEngine.DataQueryMgr(this)` on the main form behaves exactly as today: not paused, and it sends as soon as the thread starts. A second constructor takes `bStartPaused` and chains to the first, for a caller that wants the thread up before the device is ready. Because the event starts signalled, calling `PauseQuery` before `InitHIDDataLoopThread`, or after the thread has exited, returns true at once. That is correct, since nothing can be in flight.

The new state is deliberately per instance, while the kill events are static fields. The thread function already receives the instance as `lpParam` and calls `HidCmdDevice` through it, so it reaches the new fields through `pDataCenter` in the same way. The state machine is untouched. While paused, the thread still walks rest, command, wait-idle and still checks the kill event every pass. Shutdown through `FreeHIDDataMsgLoopThread` therefore works whether the instance is paused or not, and the console lines print as before.

Take an example. The queue holds one node and the instance is paused. Today the next command state pulls that node and calls `SendCommandToHidDevice` with it. With the hold in place, `GetNodeFromQueryQueue` is not called at all, because the `&&` short-circuits on the flag, and the node stays queued. After `ResumeQuery`, the next command state sends it as it would have before. In a second case, a send is in progress when the UI calls `PauseQuery(0)`. The event is reset, so the call returns false, and the caller knows one command is still going out. `PauseQuery(-1)` from another thread would instead return true once `HidCmdDevice` returns.

One edge case: if `HidCmdDevice` throws, the `finally` still sets the event before the exception ends the thread, so a waiting pauser is released rather than hung. Tests should pin down that a paused instance leaves a queued node in place across several cycles. They should check that the node is sent after resume, that `PauseQuery(0)` on a fresh instance returns true, and that a pause which races a slow `SendCommandToHidDevice` returns only after it completes when given -1. Finally, they should check that `FreeHIDDataMsgLoopThread` still returns while paused.

@@ -6,10 +6,20 @@
     public class DataQueryMgr
     {
         public MainForm m_uMainWnd = null;
+        // 暂停下发标志：为true时保留队列中的节点，不再下发
+        private volatile bool m_bQueryPaused = false;
+        // 没有命令正在下发时为有信号状态
+        private readonly ManualResetEvent m_hDispatchIdleEvent = new ManualResetEvent(true);
 
         public DataQueryMgr(MainForm m_uCurMainWnd)
         {
             m_uMainWnd = m_uCurMainWnd;
+        }
+
+        public DataQueryMgr(MainForm m_uCurMainWnd, bool bStartPaused)
+            : this(m_uCurMainWnd)
+        {
+            m_bQueryPaused = bStartPaused;
         }
 
         public void InitHIDDataLoopThread()
@@ -24,6 +34,26 @@
         {
             if (m_uMainWnd == null) return;
             m_uMainWnd.SendCommandToHidDevice(ref m_tNodeData);
+        }
+
+        // 暂停下发查询命令，队列中的节点保留
+        // nWaitMs: 等待正在下发的命令结束的时间，-1为一直等待
+        // 返回true表示已无命令正在下发
+        public bool PauseQuery(int nWaitMs)
+        {
+            m_bQueryPaused = true;
+            return m_hDispatchIdleEvent.WaitOne(nWaitMs);
+        }
+
+        // 恢复下发查询命令
+        public void ResumeQuery()
+        {
+            m_bQueryPaused = false;
+        }
+
+        public bool IsQueryPaused
+        {
+            get { return m_bQueryPaused; }
         }
 
         public void FreeHIDDataMsgLoopThread()
@@ -55,8 +85,18 @@
                         }
                     case ThreadState.stCmdQuery:
                         {
-                            if (VelnoLin.QueueList.HCMsgQueue.GetNodeFromQueryQueue(ref m_uCurNode))
-                                pDataCenter.HidCmdDevice(ref m_uCurNode);
+                            pDataCenter.m_hDispatchIdleEvent.Reset();
+                            try
+                            {
+                                // 暂停时不取节点，队列保持不变
+                                if (!pDataCenter.m_bQueryPaused &&
+                                 VelnoLin.QueueList.HCMsgQueue.GetNodeFromQueryQueue(ref m_uCurNode))
+                                    pDataCenter.HidCmdDevice(ref m_uCurNode);
+                            }
+                            finally
+                            {
+                                pDataCenter.m_hDispatchIdleEvent.Set();
+                            }
                             actCurState = ThreadState.stWaitIdle;
                             Console.WriteLine("stCmdQuery!!!!!!!!!!!");
                             break;
